DBField.ChangeType gives back null whenever the target is a nullable type, an enum, a Guid or a TimeSpan. Convert.ChangeType rejects all of these, and the only string fallback covers byte arrays. Parameter values that feed such properties are lost without any error. For example, "12" for an int? becomes null, and "Red" or 2 for an enum also become null.

Conversion should handle these common property types. Nullable targets should convert like their underlying type. Enums should accept integral values and their member names or numbers as text. Guid and TimeSpan should parse from strings. Nothing that converts today should change.

ChangeType is the single place where the app database turns loosely typed parameter values into property values. Both reflection paths that populate objects pass the property's declared type straight in and feed the result to PropertyInfo.SetValue. The method first tries Convert.ChangeType and swallows any failure, leaving retVal null. If the value is a string, it then looks for a parser registered for exactly that type. The dictionary holds only typeof(byte[]).

Convert.ChangeType only produces types that the IConvertible machinery knows: primitives, decimal, DateTime, string, and the value's own type when it is not IConvertible. A Nullable<T> target fails even when the value is already a boxed T, because typeof(int) is not typeof(int?). An enum target fails for both an int and a string. Guid and TimeSpan fail from strings. In all of these cases retVal stays null. The registry misses them too, so the method returns null, and the caller probably ends up storing null or the default value without noticing.

I want to fix this inside ChangeType, not at the call sites, because ChangeType is the shared conversion point. The first step is to compute targetType as Nullable.GetUnderlyingType(type) ?? type and use it everywhere type was used. A boxed int is exactly what reflection stores into an int? property, so returning the underlying value is correct. For non-nullable types targetType equals type, so every existing path behaves as before.

Enums need their own handling because there is no single enum type to register. For non-string values I call Enum.ToObject(targetType, value) inside the existing try, in place of Convert.ChangeType. It accepts every integral type, and also a value already of that enum, since an enum reports its underlying TypeCode. Values it cannot take, such as a double, throw ArgumentException. That exception is swallowed like any other conversion failure, so the result stays null. Strings still go through Convert.ChangeType, which throws and is caught, and then reach the fallback. There, a type without a registered parser but with IsEnum set goes to a new enum parser built on Enum.Parse with ignoreCase. That one call covers member names, comma-separated flag combinations and numeric text.

Guid and TimeSpan are ordinary fixed types, so they belong in the existing dictionary next to the byte-array entry. I use the same Func<string, Type, object> shape and the same trimming habit as ChangeType_ByteArray. TimeSpan.Parse gets CultureInfo.InvariantCulture, so a stored value like "00:01:30" does not depend on the machine's culture. That needs a using for System.Globalization. I considered a general TypeConverter lookup through System.ComponentModel. It would also cover these types, but it is a much broader and less predictable net. The registry this file already has is the obvious extension point.

Error behaviour follows the file's existing split. Failures in the first stage are swallowed and yield null. Failures in the string parsers propagate, just as a malformed byte list already throws out of ChangeType. So an unknown enum name, a malformed Guid or a bad TimeSpan string throws instead of silently becoming null. This is a deliberate choice, and it matches how a bad "0xZZ" behaves today. A null value still ends in the GetType call: Enum.ToObject throws ArgumentNullException, that is caught, and the string check then dereferences null. The existing comment about value having to be non-null therefore stays accurate, and I am not changing that behaviour here.

Four examples show the effect. ChangeType(5, typeof(int?)) returns null today because the cast to Nullable fails and 5 is not a string. With the new lines it returns a boxed 5. ChangeType("Red", typeof(Color)) returns null today. With the new lines the string reaches the enum parser and returns Color.Red. ChangeType(2, typeof(Color)) gives Color value 2 through Enum.ToObject. ChangeType("0x1F, 7", typeof(byte[])) still gives {31, 7}, because targetType is byte[] and the same dictionary entry is used.

The header comment has to change as well, because it says byte arrays are the only registered parser and says nothing about nullables or enums. I am rewriting it to describe the new coverage. I am adding one comment beside the Nullable unwrap and one beside the enum branch. The Get<T> method is not involved: reading a boxed int as int? already works as an unboxing cast.

Tests should cover the following. Nullable targets should work for both a boxed int and the string "12". Enums should work from an int, a name in different case, a flags combination like "A, B", and numeric text. Guid and TimeSpan should parse from strings with surrounding spaces. An unknown enum name should throw ArgumentException out of ChangeType. The existing byte-array, primitive and same-type conversions should give exactly what they give now.

@@ -1,10 +1,12 @@
 /*
- * Reads typed values out of row dictionaries and converts loose values to a target type. When
- * Convert.ChangeType fails, it falls back to string parsers registered per type, and byte arrays
- * are the only one registered.
+ * Reads typed values out of row dictionaries and converts loose values to a target type. Nullable
+ * targets are converted as their underlying type and enums accept integral values. When
+ * Convert.ChangeType fails, it falls back to string parsers: enums by name or number, and byte
+ * arrays, Guids and TimeSpans through parsers registered per type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIVIVAN.AlbeRix.Data.AppDatabase
 {
@@ -14,7 +16,9 @@
         static DBField()
         {
             _stringTypeConverters = new Dictionary<Type, Func<string,Type,object>>{
-                { typeof(byte[]), ChangeType_ByteArray }
+                { typeof(byte[]), ChangeType_ByteArray },
+                { typeof(Guid), ChangeType_Guid },
+                { typeof(TimeSpan), ChangeType_TimeSpan }
             };
         }
 
@@ -38,11 +42,24 @@
         {
             object retVal = null;
 
+            // A Nullable<T> target is converted as its underlying T; the boxed T that comes back is
+            // what reflection stores into a Nullable<T> property.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
             try
             {
                 // Conversion failures are swallowed and leave retVal null; value itself must be
                 // non-null, because the string check below calls GetType on it.
-                retVal = Convert.ChangeType(value, type);
+                if (targetType.IsEnum && !(value is string))
+                {
+                    // Convert.ChangeType cannot produce enums; integral values map onto the enum
+                    // through Enum.ToObject, other types throw and are swallowed.
+                    retVal = Enum.ToObject(targetType, value);
+                }
+                else
+                {
+                    retVal = Convert.ChangeType(value, targetType);
+                }
             }
             catch(Exception)
             {
@@ -51,9 +68,13 @@
             if(retVal == null && value.GetType() == typeof(string))
             {
                 string str = value as string;
-                if (_stringTypeConverters.ContainsKey(type))
+                if (_stringTypeConverters.ContainsKey(targetType))
                 {
-                    retVal = _stringTypeConverters[type](str, type);
+                    retVal = _stringTypeConverters[targetType](str, targetType);
+                }
+                else if (targetType.IsEnum)
+                {
+                    retVal = ChangeType_Enum(str, targetType);
                 }
             }
 
@@ -84,5 +105,23 @@
             }
             return list.ToArray();
         }
+
+        static object ChangeType_Enum(string value, Type type)
+        {
+            // Accepts member names (case-insensitive, comma-separated for flags) and numeric text;
+            // unknown names throw out of ChangeType like the other string parsers.
+            return Enum.Parse(type, value.Trim(), true);
+        }
+
+        static object ChangeType_Guid(string value, Type type)
+        {
+            return Guid.Parse(value.Trim());
+        }
+
+        static object ChangeType_TimeSpan(string value, Type type)
+        {
+            // Invariant culture keeps stored values such as "00:01:30" independent of the machine.
+            return TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+        }
     }
 }
